A page asks its servers for their current SDI and RP state only as part of a full reload. If the panels are already built and only the displayed state may be stale, there is no way to ask the servers again without rebuilding the page. Let callers re-request the current state of every server on a page, leaving its panels, ports and loaded notification untouched. Reloading should behave as before.

The state requests live inside Reload, between the choice of visible panels and the assignment of pagePorts. Reload calls GetSdiInfoAsync for each key of newpagePorts, then GetRpInfoAsync for the same keys if the RP panel is visible. These calls are what bring the panels in line with the actual ports, but nothing else can trigger them. Reload also has early returns that leave before the LoadedPage event, and they are probably taken when the port layout has not changed. So handing a page the same servers again is no dependable way to get fresh state.

I could make the early returns send the requests too, or give Reload a flag that forces it through. The first would add traffic to every call that is currently skipped, and PanelPaneViewModel already calls Reload with a one-server dictionary. The second would refill the panels and raise LoadedPage just to refresh some indicators. What is wanted is narrower, so I prefer a public RefreshStatus that only sends requests, with the sending itself in a private RequestStatus that Reload uses as well. That way the rule about when RP state is requested stays in one place.

RequestStatus takes the server ids as an argument because the two callers have them in different places. Reload must pass newpagePorts.Keys, since at that point ServerIdList still describes the previous page. RefreshStatus passes ServerIdList, which Reload rebuilds from the stored map. I keep the order inside Reload: all SDI requests first, then all RP requests, and both before the new map is stored. Moving the call below that assignment would let me drop the parameter, but any handler that runs during the requests would then see a different map.

Take a page holding servers 3 and 5 with the RP panel hidden. A full Reload asks for SDI state of 3 and then 5 and sends no RP request; once it is done, the present code offers no call that repeats just that. With the new method, RefreshStatus sends the same two SDI requests and raises no LoadedPage. If the RP panel is visible, it sends SDI for 3 and 5, followed by RP for 3 and 5, which is the same sequence Reload produces.

An empty page needs some care. PanelPaneViewModel creates its dummyPage with the parameterless constructor, and such a page probably has no RP panel to ask about visibility. RefreshStatus therefore does nothing when ServerIdList is empty, which also suits a page that has no servers left. A test should pin down the request sequence for a hidden and a visible RP panel, check that Reload still sends the same sequence, and confirm that RefreshStatus leaves PagePorts as the same instance, raises no LoadedPage and sends nothing for an empty page. The decision when to call it belongs to the owning view model, so nothing refreshes by itself yet.

@@ -413,24 +413,8 @@
                 }
             }
 
-            // SDI情報の取得（ポートの現在の状態を表示パネルに反映させるため）
-            newpagePorts.Keys.Foreach(x =>
-            {
-                // One request goes out per server id. Nothing from the call is used here, and
-                // Reload moves straight on to the next step.
-                this.ingestManager.GetSdiInfoAsync(x);
-            });
-
-            // RP state is requested only when the RP panel ended up visible. Within this method
-            // only the URM branch sets it visible.
-            if (this.rpPanelVM.IsPanelVisible == true)
-            {
-                newpagePorts.Keys.Foreach(x =>
-                {
-                    // RP情報の取得（ポートの現在の状態を表示パネルに反映させるため）
-                    this.ingestManager.GetRpInfoAsync(x);
-                });
-            }
+            // ServerIdList still describes the previous page here, so the new keys are passed.
+            this.RequestStatus(newpagePorts.Keys);
             // The new map is stored only after the panels are filled and the requests are sent.
             this.pagePorts = newpagePorts;
             // ServerIdList becomes a new list built from the stored keys, so it matches pagePorts
@@ -442,6 +426,39 @@
             // Raised only on a full reload. The early returns above skip both the log lines and
             // this event.
             OnLoadedPage();
+        }
+
+        /// <summary>
+        /// パネルを作り直さずに、Pageに属する全サーバーの現在の状態を再要求します。
+        /// </summary>
+        public void RefreshStatus()
+        {
+            // An empty page, such as the dummy page, has no server to ask.
+            if (this.ServerIdList.Count > 0)
+            {
+                this.RequestStatus(this.ServerIdList);
+            }
+        }
+
+        /// <summary>
+        /// SDI情報とRP情報の取得（ポートの現在の状態を表示パネルに反映させるため）
+        /// </summary>
+        /// <param name="serverIds"></param>
+        private void RequestStatus(IEnumerable<int> serverIds)
+        {
+            foreach (int serverId in serverIds)
+            {
+                this.ingestManager.GetSdiInfoAsync(serverId);
+            }
+
+            // RP state is requested only while the RP panel is visible.
+            if (this.rpPanelVM.IsPanelVisible == true)
+            {
+                foreach (int serverId in serverIds)
+                {
+                    this.ingestManager.GetRpInfoAsync(serverId);
+                }
+            }
         }
 
         /// <summary>
